An access privilege that is read from its 4 bytes and written out again silently loses bits 6 and 7 of the flag byte. Re-encoding an entry should return those two bits as they were read, so that rewriting a credential does not alter data this class does not interpret.

Deserialize treats bits 6 and 7 of the flag byte as ignored, and its summary says so. Nothing records that they were set, so when Serialize builds byte 0 in a fresh array from the individual flags, both bits come out clear. No exception or other sign tells the caller that the entry has changed. VCXCredential builds its entries with the byte constructor from four bytes at a time, so a credential that is read, adjusted and written again probably passes through exactly this loss.

I keep the two bits in a private field, masked with 0xC0 when decoding, and merge them into byte 0 when encoding. Rejecting input that has them set would make entries unreadable that decode today, and a public property would suggest a meaning this class does not know. The class is meant to be binary serializable, and an additional serialized field could trouble data saved earlier, so I mark the field NonSerialized. The cost is that an entry restored through binary serialization starts with the two bits clear, which is what every entry writes now.

Take a flag byte of 0x81, with a schedule number in range. Bit 0 decodes as door-id matching and bit 7 is dropped, so GetBytes presently gives 0x01 in byte 0; with the field it gives 0x81. A flag byte of 0x21 gives 0x21 both before and after, because the mask yields zero. An entry made with the parameterless constructor and an initializer, as the tests do, has a zero field and encodes as it does now.

The mask covers only bits 6 and 7, so it cannot override a property: changing AccessMatching on a decoded entry still clears bit 0 while the upper bits remain. The schedule number check still runs first and still throws above 15. The comment in Serialize with the 0x21 example needs to be limited to entries whose upper bits are clear. A test should pin the round trip of 0x81 and 0xC0, the same after a property change, and a newly built entry with both bits clear.

@@ -25,12 +25,20 @@
         public UInt16 Id { get; set; }
         public byte ScheduleNumber { get; set; }
 
+        // Bits 6 and 7 of the flag byte as they were read. No property stands for them, so they are
+        // only carried along for GetBytes; an entry that was not decoded from bytes has them clear.
+        // Not serialized, so the binary serialization layout of the class stays the same.
+        [NonSerialized]
+        private byte _unassignedFlags;
+
         /// <summary>
         /// Needs at least 4 bytes, or the indexing throws IndexOutOfRangeException; bits 6 and 7 of
-        /// the flag byte are ignored.
+        /// the flag byte are not interpreted, only kept for writing back.
         /// </summary>
         private void Deserialize(byte[] bytes)
         {
+            _unassignedFlags = (byte)(bytes[0] & 0xC0);
+
             // A set bit 0 is door-id matching, as Serialize writes it.
             AccessMatching = ((bytes[0] & 0x01) == 0x01) ? AccessMatchingPrivileges.ACCESS_ACCORDING_TO_DOOR_ID : AccessMatchingPrivileges.ACCESS_ACCORDING_TO_DOOR_GROUP_ID;
             ToggleFunction = ((bytes[0] & 0x02) == 0x02) ? ToggleFunctionPrivileges.TOGGLE_FUNCTION_ACTIVE : ToggleFunctionPrivileges.TOGGLE_FUNCTION_INACTIVE;
@@ -55,8 +63,11 @@
             if(ScheduleNumber > 0x0F)
                 throw new VCXCredentialException("Schedule number is out of range (0..15)");
 
+            // Bits 6 and 7 go back exactly as they were read.
+            bytes[0] |= _unassignedFlags;
+
             // Each flag that does not have the listed value leaves its bit clear; with door-id
-            // matching and fast blocking set, byte 0 is 0x01 | 0x20 = 0x21.
+            // matching and fast blocking set, and bits 6 and 7 clear, byte 0 is 0x01 | 0x20 = 0x21.
             bytes[0] |= (AccessMatching == AccessMatchingPrivileges.ACCESS_ACCORDING_TO_DOOR_ID) ? (byte) 0x01 : (byte) 0x00;
             bytes[0] |= (ToggleFunction == ToggleFunctionPrivileges.TOGGLE_FUNCTION_ACTIVE)
                 ? (byte) 0x02
